The reminder card garbles text the user typed. An ampersand in a tag, title or step name disappears and the next character is underlined, so "R&D" reads as "RD". A long tag also pushes the reminder time and step progress off the right edge of the card. Text should appear exactly as entered, and the time and progress should stay readable however long the tag is.

The card draws its text with TextRenderer.DrawText, which treats an ampersand as a mnemonic marker unless TextFormatFlags.NoPrefix is passed. The meta line passes only NoPadding, and the details text passes WordBreak and EndEllipsis, so both go through that mnemonic handling. A title of "R&D review" is painted as "RD review" with the D underlined, and "A&&B" loses one of its two ampersands. The tag reaches the meta line and the title and step titles reach the details box, so both calls need the flag. The header label is one of the card's own strings and can stay as it is.

The meta line has a second fault with the same user text. It is built as tag, reminder time and then step progress, and it is drawn from a bare Point at 68, 39, so nothing limits its width. With the tag "Ops" everything fits. With a tag of a hundred letters the string runs past the card's edge, and what gets lost is the time and the step count, the very things a reminder is there to show.

Putting EndEllipsis on the whole meta line would be the smallest answer, but it trims from the end, so it would still drop the time and progress and keep the tag. Doubling ampersands in the strings would also work, but it needs care at every place where text is joined and would skew any later use of those strings; NoPrefix says what is meant. So I keep the tag apart from the rest of the line, measure the rest first, and give the tag only the room that remains, with an ellipsis if it does not fit. The right limit is 18 px in from the card edge, which matches the details box, whose width is the card width minus 36. On a card 430 wide that leaves 344 px for the line; if the time and progress take 120, the tag gets at most 224.

A short tag takes its measured width and the time follows directly after it, so the line reads as it does today, give or take a pixel where the two pieces meet. Events have no tag in this line, so their date and badge are still drawn from x 68 in one piece. Measuring has to use the same flags as drawing, otherwise padding or a swallowed ampersand would make the widths disagree. The room is clamped at zero in case the renderer is given a very narrow width. The preview generator calls the static renderer directly with its own width, so I work from the width argument, and the signature does not change.

A test can render to a bitmap and check that "R&D" and "RD" as titles give different pixels beyond an underline, and that with a very long tag two different reminder times still produce different images. An event and an item with a short tag are worth a look by eye, since their layout should seem unchanged.

@@ -258,9 +258,11 @@
             string moduleLabel = !string.IsNullOrEmpty(item.Tag) ? item.Tag : "今日要事";
 
             // Non-events show the tag (or a default) and the time, while events show the target
-            // date and badge; a null TargetDate leaves the date part empty.
+            // date and badge; a null TargetDate leaves the date part empty. The tag is kept apart
+            // from the rest so that it alone is shortened when the line is too long.
+            string metaLabel = isEvent ? string.Empty : moduleLabel;
             string metaLine = !isEvent
-                ? $"{moduleLabel} · 预定提醒 {currentTime}"
+                ? $" · 预定提醒 {currentTime}"
                 : $"目标日 {item.TargetDate?.ToString("yyyy/MM/dd")} · {badgeText}";
 
             // Step progress is appended, so an item with 2 of 5 steps completed ends its meta line
@@ -278,8 +280,25 @@
                     TextFormatFlags.NoPadding);
 
                 Color metaColor = isDueToday ? Color.FromArgb(255, 225, 120) : ZenithUiPalette.TextSecondary;
-                TextRenderer.DrawText(g, metaLine, metaFont, new Point(68, 39), metaColor,
-                    TextFormatFlags.NoPadding);
+                // NoPrefix keeps an ampersand in the tag from being taken as a mnemonic marker.
+                TextFormatFlags metaFlags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+                int metaX = 68;
+                if (metaLabel.Length > 0)
+                {
+                    // The time and step progress are measured first, and the tag gets the room
+                    // left up to the right edge of the details box.
+                    Size unbounded = new Size(int.MaxValue, int.MaxValue);
+                    int tailWidth = TextRenderer.MeasureText(g, metaLine, metaFont, unbounded, metaFlags).Width;
+                    Size labelSize = TextRenderer.MeasureText(g, metaLabel, metaFont, unbounded, metaFlags);
+                    int labelRoom = Math.Max(0, width - 18 - metaX - tailWidth);
+                    int labelWidth = Math.Min(labelSize.Width, labelRoom);
+
+                    TextRenderer.DrawText(g, metaLabel, metaFont,
+                        new Rectangle(metaX, 39, labelWidth, labelSize.Height), metaColor,
+                        metaFlags | TextFormatFlags.EndEllipsis);
+                    metaX += labelWidth;
+                }
+                TextRenderer.DrawText(g, metaLine, metaFont, new Point(metaX, 39), metaColor, metaFlags);
 
                 // 绘制 iOS 风格圆环关闭按钮
                 DrawIosCircleCloseButton(g, CloseButtonRect, closeHovered, closePressed);
@@ -316,9 +335,9 @@
                     Rectangle detailTextRect = new Rectangle(detailsRect.X + 12, detailsRect.Y + 10,
                         detailsRect.Width - 24, detailsRect.Height - 20);
                     // WordBreak wraps the text inside the 12/10 px inset, and EndEllipsis cuts off
-                    // whatever does not fit.
+                    // whatever does not fit. NoPrefix shows ampersands in titles as typed.
                     TextRenderer.DrawText(g, detailResult, resultFont, detailTextRect, Color.White,
-                        TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+                        TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
                 }
 
                 // 6. 绘制核心磨砂玻璃操作胶囊按钮
